Asking a state machine to change to the state it is already in does nothing today: the call reports the event as handled, but the state is not entered again and the event is not delivered. States such as the NPC move state read the shared event parameters when they are entered, so fresh values filled in while such a state is running are not picked up by repeating the change. Callers need a way to ask that a state already current be left, reset and entered again with the event delivered. Existing calls must keep ignoring a repeated state.

ChangeCurState opens with a guard: if curState is set and its idState equals the requested state, it returns EVENT_RET.HANDLED at once. The comment on that guard says plainly that neither the entry hook nor the dispatch of evt happens. For callers that repeat a change out of habit this is a good default, because the running state is not disturbed.

The default becomes a gap because of how parameters travel. The header says that the EventParam must be filled before the change, since some states read it when entered. UENPCStateMove and UEElsePlayerStateMove both take their ServMove from mFSM.Param. If a caller fills new move values while the move state is current and asks for the same state again, no entry happens, so a state that reads only on entry goes on with its old values. The caller gets HANDLED and cannot tell that nothing was done. Passing through some other state first would work around it, but that runs the hooks of a state nobody wanted.

I want the choice to sit with the caller, since only the caller knows whether a repeat is redundant or carries new data. So I add a three-argument ChangeCurState with a restart flag, and the two-argument form forwards to it with false. Existing calls such as ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND) in UESubObjFSM and the STATE_ENCHANT ones in UEHostFSM and UEElsePlayerFSM compile as before and meet the same guard. I prefer a second signature to an optional parameter because anything that refers to the method by its two-argument shape stays valid. A separate method that restarts whatever is current would be less handy: a caller who wants to be in a state with fresh parameters would have to compare ids first and pick between two calls.

The order of steps needs care. CreateState, as the comment on the reset inside the reuse path probably still implies, resets a cached object before handing it back, and ChangeCurState calls it ahead of BeforeLeaveState. That is harmless when the old and new states are different objects. In a restart they are the same object, so going through CreateState would wipe the values of the ending run before its leave hook could use them for cleanup. I therefore keep curState as newState in that case, let BeforeLeaveState run, and only then call ResetState, followed by the entry hook.

Take a machine whose curState has idState STATE_STAND. Today ChangeCurState(STATE_STAND, EVENT_STAND) returns HANDLED and runs no hook, and the two-argument call still does exactly that. With restart set to true, the same object gets BeforeLeaveState(STATE_STAND, EVENT_STAND), then ResetState, then BeforeChangeFromState with itself as the previous state, and then EVENT_STAND goes on to dispatch. With EVENT_UNKNOWN in place of EVENT_STAND, the three steps on the object are the same and no event follows, because that value means change only.

If nothing is current, or a different state is, repeated is false whatever the flag says. The call then takes the ordinary path: CreateState supplies the object, a null result still gives EVENTINVALID before anything is left, and no extra reset takes place. In a restart newState is curState, which the guard expression has already found to be non-null, so the null check cannot trip.

What is new for the hooks is that a state may now see its own id as the next state when leaving, and itself as the previous state when entering. By then it has been reset, so an entry hook should not expect old values from that argument. Hooks that compare ids probably cope, but any state whose callers start using restart should be checked for this. No existing call reaches that situation.

A test should use a small state that records its calls. It should pin the sequence leave, reset, enter, event for a restart; an empty record and HANDLED for the two-argument repeat; and an ordinary change when restart is passed but another state is current. The header and a summary on Param should also tell callers when newly filled parameters reach a running state, since that is where the surprise starts.

@@ -3,6 +3,8 @@
  * when entered, so it must be filled before the change. ChangeCurState calls the old state's
  * BeforeLeaveState, swaps curState, calls the new state's BeforeChangeFromState, then dispatches
  * the event. Subclasses supply states through NewState and extra events through DispatchEvent.
+ * A change to the state already current is ignored unless the caller asks for a restart. A restart
+ * runs the same hooks on the one state object and resets it between leaving and entering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,10 @@
 
     public UEObject Owner { get; private set; }
     public UEObjState curState { get; protected set; }
+    /// <summary>
+    /// The parameters shared by all states. A state that reads them only on entry does not see
+    /// values filled while it is current, unless ChangeCurState is then called with restart set.
+    /// </summary>
     public EventParam Param { get; private set; }
 
     public EventParam GetEventParam()
@@ -67,12 +73,26 @@
     /// </summary>
     public EVENT_RET ChangeCurState(STATE_ID state, EVENT_ID evt)
     {
-        // A repeated state returns HANDLED without running the entry hook or dispatching evt.
-        if (curState != null && curState.idState == state)
+        return ChangeCurState(state, evt, false);
+    }
+
+    /// <summary>
+    /// Leaves the current state for state and hands evt to the new one. With restart set, a state
+    /// that is already current is left, reset and entered again, so that it can read Param afresh.
+    /// Without it, changing to the state already current changes nothing.
+    /// </summary>
+    public EVENT_RET ChangeCurState(STATE_ID state, EVENT_ID evt, bool restart)
+    {
+        bool repeated = curState != null && curState.idState == state;
+        // Unless a restart is asked for, a repeated state returns HANDLED without running the
+        // entry hook or dispatching evt.
+        if (repeated && !restart)
         {
             return EVENT_RET.HANDLED;
         }
-        UEObjState newState = CreateState(state);
+        // A restart keeps the object that is current. CreateState could reset it here, before its
+        // leave hook has run.
+        UEObjState newState = repeated ? curState : CreateState(state);
         if (newState == null)
         {
             return EVENT_RET.EVENTINVALID;
@@ -83,6 +103,11 @@
             // The old state leaves while curState is still itself. The new state's entry hook
             // already sees itself as curState.
             preState.BeforeLeaveState(state, evt);
+        }
+        if (repeated)
+        {
+            // The leave hook still saw the values of the run that ends; the entry hook must not.
+            newState.ResetState();
         }
         curState = newState;
         newState.BeforeChangeFromState(preState, evt);
